A tab frame can only ever show the page it was constructed with, and its tab caption is fixed to that page's short title. For multi-step tabs I want to put a different page into an existing frame, have the caption follow it, and fit the frame to the new page. Today that cannot work even in principle: once the frame has been fitted, a second fit measures the stretched, docked size instead of the page's own size. Replacing the page and fitting again, any number of times, should give the page's real size.

The frame puts its PageContent into panel1 in the constructor, copies ShortTitle into the tab text, and offers Content only as a read-only cast of panel1.Controls[0]. Nothing lets a caller put a different page into the same frame. The only way to change what a tab shows is to build a new frame and swap tab pages, which loses the frame's place and size in the dialog.

A setter on Content alone would not be enough, because ResizeToFit assumes it runs once. It reads content.ClientSize, then docks the content with DockStyle.Fill and docks the panel with DockStyle.Fill. After that the content no longer has a size of its own. Its client size is whatever the panel has been stretched to. The panel itself is docked, so setting panel.ClientSize on a later call is overridden by layout. A second call therefore measures the stretched size and returns panel.Size as the layout left it. Take content of 300 by 200. The first fit returns 300 by 200, as the existing comment says. If the tab control has since grown the page to, say, 320 by 220, a second fit copies 320 by 220 and returns the docked panel size rather than 300 by 200.

The fix has to remember the content's own size from before it is docked. I keep two fields next to panel1: contentSize, the measured client size, and contentFitted, which records whether the frame has docked the current content. On the first fit, contentFitted is false, so I measure content.ClientSize exactly as today and store it. On a later fit I use the stored value instead of the stretched one. Either way I take the panel and the content out of docking, put contentSize back on the content, size the panel's client area to it, dock both again, and return panel.Size.

I measure before I change the content's Dock on the first call. That keeps the first fit identical to today for every caller, including one that handed over content already set to Fill. The dialog builds a frame and calls ResizeToFit straight away, and that path must keep returning what it returns now. On that first call panel1 still has its designer Dock of None, so undocking it does nothing, and writing the measured size back onto the content changes nothing either.

Setting a new page goes through one private helper that the constructor also uses, so both paths do the same thing. It suspends the panel's layout and takes out any page already there. If the frame had docked that old page, the helper undocks it and gives it back its remembered size, so a caller who keeps it and shows it again gets it as it arrived. It then records the new page's client size before adding it, adds it, and sets Text from the new ShortTitle. If the frame has already been fitted, which I recognise by panel1 being docked to Fill, the new page is docked to Fill immediately and marked as fitted. That way it fills the tab rather than sitting in the corner at its own size. Its natural size is still stored, so the next ResizeToFit fits the frame to it.

I chose to let a caller write Content instead of adding a separately named replace method. The name stays the same, every existing read still gets panel1.Controls[0], and the symmetry is what a user of the frame would expect. The setter does not fit the frame on its own. Fitting changes this.Size, and the dialog probably wants to decide when the surrounding layout moves, as it already does by calling ResizeToFit itself after construction. So the flow for a new page is to set Content and then call ResizeToFit.

I considered docking only the panel and leaving the content undocked, so that its ClientSize would always stay truthful. That would change how pages behave inside a stretched tab. Today they fill it, and pages probably rely on that for their own anchoring. Remembering the size keeps the visible behaviour and only fixes the measurement.

For example, a frame built with content of 300 by 200 and fitted returns 300 by 200. Setting Content to a page of 400 by 250 docks that page to Fill right away and changes the caption to its ShortTitle. Calling ResizeToFit then undocks everything, sizes the borderless panel to 400 by 250 and returns 400 by 250. Today the second page could not be put in at all. A third fit with nothing changed returns 400 by 250 again instead of whatever size the tab control has imposed.

There are edge cases. The empty-panel branch still returns an empty Size and touches nothing. Content written while the frame has never been fitted is simply added undocked, with contentFitted false, so the next fit measures it fresh exactly as the first fit does today. Writing null fails inside the helper when it reads the client size, much as the constructor already fails on a null page when it reads ShortTitle. I add no guard for that.

The header comment has to describe the new behaviour: pages can be replaced through Content, and ResizeToFit can be called again and fits to the size the page had before it was docked. The existing comment inside ResizeToFit about copying the size before docking stays true and stays. The rest of the method keeps its order: panel location set to the origin, the frame's Size set to the panel's size, and that size returned.

A test should pin down four things. The first fit of a 300 by 200 page returns 300 by 200. A second fit after the frame has been resized still returns 300 by 200. Replacing the page updates Text and makes the next fit return the new page's size. A page taken out of a fitted frame comes back undocked at its original client size.

@@ -1,7 +1,10 @@
 /*
  * Wraps one PageContent in a tab page. The constructor puts the content inside an inner panel and
  * uses its ShortTitle as the tab caption. Content reads the page back as the panel's first
- * control. ResizeToFit sizes the panel and the page to the content's client area.
+ * control; writing it puts a different page into the same frame and takes over its caption.
+ * ResizeToFit sizes the panel and the page to the content's client area, and can be called
+ * again after the frame was stretched or the page replaced: it fits to the size the page had
+ * before the frame docked it.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,6 +15,10 @@
     public class NewTabFrame : TabPage
     {
         private Panel panel1;
+        // Client size of the current content as it was before the frame docked it.
+        private Size contentSize;
+        // True once the frame has docked the current content to fill the panel.
+        private bool contentFitted;
 
         protected override void Dispose(bool disposing)
         {
@@ -55,8 +62,7 @@
         {
             InitializeComponent();
 
-            panel1.Controls.Add(zContent);
-            Text = zContent.ShortTitle;
+            AttachContent(zContent);
             BackColor = Color.FromArgb(240, 240, 240);
         }
         public Panel Panel
@@ -71,6 +77,38 @@
             {
                 return (PageContent)panel1.Controls[0];
             }
+            set
+            {
+                AttachContent(value);
+            }
+        }
+
+        private void AttachContent(PageContent zContent)
+        {
+            panel1.SuspendLayout();
+            if (panel1.Controls.Count > 0)
+            {
+                Control old = panel1.Controls[0];
+                panel1.Controls.RemoveAt(0);
+                if (contentFitted)
+                {
+                    // Hand the old page back as it came in, not stretched to the frame.
+                    old.Dock = DockStyle.None;
+                    old.ClientSize = contentSize;
+                }
+            }
+            contentSize = zContent.ClientSize;
+            contentFitted = false;
+            panel1.Controls.Add(zContent);
+            Text = zContent.ShortTitle;
+            if (panel1.Dock == DockStyle.Fill)
+            {
+                // The frame has been fitted before, so the new page fills it at once;
+                // its own size is kept for the next ResizeToFit.
+                zContent.Dock = DockStyle.Fill;
+                contentFitted = true;
+            }
+            panel1.ResumeLayout();
         }
 
         protected Dialog ParentDialog
@@ -88,13 +126,23 @@
             {
                 Panel panel = this.Panel;
                 Control content = panel.Controls[0];
+                if (!contentFitted)
+                {
+                    contentSize = content.ClientSize;
+                }
+                // Undock first, so a repeated call is not held to the size of the earlier fit;
+                // once docked, the content's client size is only the panel's.
+                panel.Dock = DockStyle.None;
+                content.Dock = DockStyle.None;
+                content.ClientSize = contentSize;
                 // Resize frame:
-                panel.ClientSize = content.ClientSize;
+                panel.ClientSize = contentSize;
                 // The content's client size is copied before docking it, because docking first
                 // would stretch it to the panel's designer size of 276 by 194 and lose the size
                 // being measured. For example, with the borderless panel, content of 300 by 200
                 // returns 300 by 200.
                 content.Dock = DockStyle.Fill;
+                contentFitted = true;
                 panel.Location = new Point(0, 0);
                 Size sz = panel.Size;
                 this.Size = sz;
